Once a sensor has its own alarm limits, its settings dialog only ever shows those limits. The Test Setup page's high/low limits appear only for a sensor whose alarm was never set. To bring a sensor back in line with the Test Setup page, the user has to look the values up and type them in again, which is slow and easy to get wrong. The dialog should show the current Test Setup limits next to the alarm fields. It should also offer a one-click way to put them into the High and Low fields. Nothing is applied until OK.

The dialog's constructor chooses the starting values of the two alarm fields with one flag. `set` is true when `s.bAlarm` is ticked or when `s.HighPressureAlarm` differs from `s.LowPressureAlarm`. If `set` is true, the fields show the sensor's own limits. Otherwise they show `COptions.HighPressureAlarm` and `COptions.LowPressureAlarm`, which the comment calls the limits of the Test Setup page. This is a sensible default for a sensor that was never configured, but it only works once.

As soon as OK stores two different values through `Apply`, `set` stays true for that sensor. That holds even if the user later unticks the alarm, because the two limits still differ. From then on the Test Setup limits never show in this dialog again.

Here is an example. A sensor was saved with High 2.5 and Low -1.0. Suppose the Test Setup page now says High 6 and Low 0.5. Today the dialog opens with 2.5 and -1.0. Nothing on screen says what the Test Setup values are, so the user has to leave the dialog, find them and retype them. With the new lines the dialog still opens with 2.5 and -1.0. Below the fields it shows "6 / 0.5" next to a "Use" button, and one click turns the two fields into 6 and 0.5.

I want this to stay a pure form-side convenience. The button only writes text into `txtHigh` and `txtLow`, formatted with `UCOptions.Str`, which the constructor already uses for the same numbers. The values then go through the existing `btnOk_Click` path. That path checks the name and both numbers with `UCOptions.Dbl` and then calls `Apply`. Cancel still throws everything away. `Apply` is public and used by the settings tests with explicit values, so I leave it alone: its signature, its handling of the graph selection and the stored copy in the sensor config file stay the same. No stored format changes, because the file only ever sees whatever the user confirms.

I considered changing the `set` rule instead, for example falling back to the Test Setup limits whenever the alarm is unticked. That would silently replace limits the user chose and then switched off for a while. Unticking the alarm would lose the numbers. Keeping the sensor's own values as the starting point and making the Test Setup values visible and one click away loses nothing.

I also considered having the button tick the Alarm box. I leave that out. The button is about the numbers, and the user may want the Test Setup limits stored while keeping the alarm off. The Alarm check box stays exactly as the user left it.

For the layout, the file builds everything with small helpers at fixed positions: `AddLabel` at x 12, fields and checks at x 150, the last field at y 168, and OK/Cancel at y 208 in a 330 by 250 dialog. I add a row at y 203. It has a "Test Setup limits" label on the left, a grey value label at x 150 in the same colour as the serial code, and the button at x 240. OK and Cancel move down to y 240 and the dialog grows by the same 32 pixels to 330 by 282. The button gets its own `AddButton` helper next to `AddCheck`. It uses the flat dark colours of the text fields and is not routed through `DarkDialog.WideButton`. That one is probably meant for the OK/Cancel pair `AddOkCancel` wires up, and I don't want to depend on whether it adds itself to the form. The new button's `DialogResult` stays None, so pressing it never closes the dialog.

The units deserve a remark. The constructor already puts the Test Setup limits directly into fields labelled with the sensor's units. So the value label and the button treat them the same way and do no conversion. If the Test Setup page keeps its limits in different units, that gap already exists today for unconfigured sensors and is not something this feature should quietly change. The value label reads the limits once when the dialog opens. The dialog is shown modally from the sensors table, so the Test Setup page probably cannot change while it is open. The click handler still reads `COptions` afresh rather than copying the label text.

Edge cases come down to the formatting. If the Test Setup high and low are equal, both fields just get the same number, and `Apply` stores them as typed, as it would today. After the click, the user can still edit either field before OK, and a bad entry still hits the existing "must be a number" messages. The constructor comment about never-set sensors remains true. I extend the class summary to mention that the Test Setup limits are shown and can be taken over.

A test should pin down four things. Opening the dialog for a sensor with its own limits, such as 2.5 and -1.0, still fills the fields with those. Performing a click on the new button sets the fields to `UCOptions.Str` of the two `COptions` limits and leaves the Alarm and on/off boxes untouched. The dialog's `DialogResult` is still None after the click. And nothing reaches the sensor until OK. Such a test would probably find the button through the form's `Controls` and call `PerformClick`. The existing `Apply` tests need no change.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Settings of one sensor, opened from its tile in the Connected Sensors view: name, on/off and
     /// the high/low alarm (in the units the sensor is shown in). OK applies them and keeps them in
-    /// Preconf\sensorconfig.dat by serial code.
+    /// Preconf\sensorconfig.dat by serial code. The high/low limits of the Test Setup page are shown
+    /// below the alarm fields and can be taken over into them with one click (applied only on OK).
     /// </summary>
     public class FormSensorSettings : Form
     {
@@ -18,7 +19,7 @@
         public FormSensorSettings(CSensor s)
         {
             mSensor = s;
-            DarkDialog.Setup(this, "Sensor settings", new Size(330, 250), 9.75F);
+            DarkDialog.Setup(this, "Sensor settings", new Size(330, 282), 9.75F);
 
             string units = s.Wrapper?.Units ?? s.SensorUnits;
             // A sensor whose alarm was never set starts from the limits of the Test Setup page.
@@ -31,7 +32,17 @@
             txtHigh = AddField("High alarm (" + units + ")", 136, UCOptions.Str(set ? s.HighPressureAlarm : COptions.HighPressureAlarm));
             txtLow = AddField("Low alarm (" + units + ")", 168, UCOptions.Str(set ? s.LowPressureAlarm : COptions.LowPressureAlarm));
 
-            DarkDialog.AddOkCancel(this, DarkDialog.WideButton("OK", new Point(124, 208), DialogResult.None), DarkDialog.WideButton("Cancel", new Point(226, 208), DialogResult.Cancel))
+            // Once the sensor has limits of its own the Test Setup ones are no longer the starting values,
+            // so they are shown here and can be taken over into the fields at any time.
+            AddLabel("Test Setup limits", 203);
+            Controls.Add(new Label
+            {
+                Text = UCOptions.Str(COptions.HighPressureAlarm) + " / " + UCOptions.Str(COptions.LowPressureAlarm),
+                Location = new Point(150, 203), AutoSize = true, ForeColor = Color.FromArgb(138, 146, 153)
+            });
+            AddButton("Use", new Point(240, 198)).Click += btnTestSetup_Click;
+
+            DarkDialog.AddOkCancel(this, DarkDialog.WideButton("OK", new Point(124, 240), DialogResult.None), DarkDialog.WideButton("Cancel", new Point(226, 240), DialogResult.Cancel))
                 .Click += btnOk_Click;
         }
 
@@ -80,6 +91,16 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Fills the high/low fields with the limits of the Test Setup page. The alarm and on/off boxes
+        /// stay as they are and nothing reaches the sensor before OK.
+        /// </summary>
+        private void btnTestSetup_Click(object sender, EventArgs e)
+        {
+            txtHigh.Text = UCOptions.Str(COptions.HighPressureAlarm);
+            txtLow.Text = UCOptions.Str(COptions.LowPressureAlarm);
+        }
+
         private void AddLabel(string text, int y) =>
             Controls.Add(new Label { Text = text, Location = new Point(12, y), AutoSize = true });
 
@@ -97,5 +118,12 @@
             Controls.Add(c);
             return c;
         }
+
+        private Button AddButton(string text, Point location)
+        {
+            var b = new Button { Text = text, Location = location, AutoSize = true, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(32, 43, 56), ForeColor = Color.White };
+            Controls.Add(b);
+            return b;
+        }
     }
 }
